A test can play only one launch of the game. Every new session gets its own server stand-in, port and randomly named data folder, so no test can close the game, open it again and check what it makes of the files it left behind, or how it meets a server that already knows the player.

Let a running test session end the game and start it afresh against the same server, port and data folder. The check for exceptions should still report those raised before such a restart. Sessions that never restart must behave as they do now.

A session is fixed by its constructor. It resets the engine, resets the singletons, settles a port and hands Scenes.Setup a Settings object with that port, the data folder and a speed of 20. The server stand-in, Port and DataDir are readonly fields, and DataDir gets a new GUID for each instance. That isolates tests from each other well, but it ties one instance to exactly one launch of the game.

The consequence shows when a test tries to imitate a second launch by building a second GameRun. The first might use a folder ending in one GUID and the second a folder ending in another, so a file saved by the first is simply absent for the second. The server stand-in is also a new object, so whatever the first one learned about the player is gone. The folder does matter to tests: some create it up front, and others look for a log line beneath it.

The alternative I consider is a constructor parameter that accepts an existing data folder. It would cover the files but not the server or the port, and two instances would then own one folder, with the question of which of them cleans it up. A restart on the same instance avoids this, because the three things that must survive are already its readonly fields. Nothing has to be passed around, and ownership stays with the one object.

Most of the ingredients are there. The constructor already shows what a fresh start means: an engine reset, then the singleton reset, then the scene setup. I move the Settings construction into a small private method so both paths use the same host, port, folder and speed, and I leave the constructor's order alone. Folding the resets in as well would save two lines, but would force the port to be chosen before the resets, and I see no reason to disturb that sequence for existing tests.

The restart disconnects the client first, while the old engine objects are still in place, and only then resets. ResetSingletons does look for a live Server instance itself, but by then the engine has been cleared, and closing a connection may well touch objects in the scene. Disconnecting early is nearer to a player closing the game. The later reset probably disconnects a second time, which should be harmless, though it is worth confirming when the first test uses this.

Exceptions need care. AssertNoExceptions looks only at Engine.Exceptions, and an engine reset probably empties that list. Suppose the first launch raises one exception whose text is "boom", the game restarts and the second launch is clean. With the present assertion the test would then pass, hiding a real failure. So I copy the texts into a list on the session before the reset, after the disconnect, so that anything the disconnect itself raises is included too.

With the new assertion the same example fails with "launch 1: boom", which tells the reader which launch to look at. Without a restart the kept list is empty, and a single "boom" yields the message "boom", just as today. Only exceptions from earlier launches carry the label, so the text for ordinary sessions does not change. Should the engine keep its list across a reset after all, the worst outcome is a repeated entry in a message that is a failure anyway.

The restart loads no scene. A newly constructed session does not load one either, and tests differ in where they want to begin, so the caller picks the scene afterwards. It returns the session so it can be chained, in the same way as TutorialSeen. It also leaves the server as it finds it: a session built with serverUp false keeps its reserved port, and the second launch points at that same port. Starting or stopping the server in between remains the test's own business, through the public GameServer field.

One limit has to be checked rather than assumed. Only the folder and the server are carried over by design. If some game state lives in the stand-in engine's preferences, and Engine.Reset clears those, that state does not survive a restart. Whether the seen-tutorial mark falls in that group depends on where TipsService stores it, so a test that relies on it should probably call TutorialSeen again. The Logger is deliberately left out of the singleton reset, and since the folder is unchanged it should keep writing to the right place.

Tests should pin down three things. Port and DataDir are equal before and after a restart, and a file placed in the folder is still there. A guest who logs in, restarts and loads MainScene meets the same server object. An exception raised before a restart still makes AssertNoExceptions fail, while a session with two clean launches passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,7 @@
 /// <summary>
 /// One game session for a test: a fresh stand-in engine, fresh game singletons, the server stand-in
 /// on a free loopback port and a data folder of its own; scenes come from the start's scene builder.
+/// Restart launches the game again within the session, with the same server and data folder.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
@@ -17,12 +19,30 @@
 	public readonly int Port;
 	public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+	readonly List<string> _earlierExceptions = new List<string>();
+	int _launch = 1;
+
 	public GameRun(bool serverUp = true)
 	{
 		Engine.Reset();
 		ResetSingletons();
 		Port = serverUp ? GameServer.Start(0) : FreePort();
-		Scenes.Setup(new Settings { Host = "127.0.0.1", Port = Port, DataPath = DataDir, Speed = 20f });
+		SetupScenes();
+	}
+
+	/// <summary>
+	/// Ends the running game and starts it anew, as if the player closed and reopened it: fresh
+	/// engine and singletons, but the same server, port and data folder. No scene is loaded yet.
+	/// </summary>
+	public GameRun Restart()
+	{
+		Singleton<Server>.Instance.Disconnect();
+		KeepExceptions();
+		Engine.Reset();
+		ResetSingletons();
+		SetupScenes();
+		_launch++;
+		return this;
 	}
 
 	/// <summary>Marks the intro movie as seen, so boot goes to MainScene.</summary>
@@ -97,9 +117,24 @@
 		return popup == null ? null : string.Join(" | ", popup.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text));
 	}
 
+	/// <summary>No launch of the game, current or earlier, has raised an exception.</summary>
 	public void AssertNoExceptions()
 	{
-		Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+		var all = new List<string>(_earlierExceptions);
+		if (Engine.Exceptions.Count > 0)
+		{
+			all.Add(string.Join("\n", Engine.Exceptions));
+		}
+		Assert.True(all.Count == 0, string.Join("\n", all));
+	}
+
+	/// <summary>Notes the exceptions of this launch, so that an engine reset cannot lose them.</summary>
+	void KeepExceptions()
+	{
+		if (Engine.Exceptions.Count > 0)
+		{
+			_earlierExceptions.Add("launch " + _launch + ": " + string.Join("\n", Engine.Exceptions));
+		}
 	}
 
 	public void Dispose()
@@ -114,6 +149,12 @@
 		catch (IOException)
 		{
 		}
+	}
+
+	/// <summary>Points the scene builder at this session's server and data folder.</summary>
+	void SetupScenes()
+	{
+		Scenes.Setup(new Settings { Host = "127.0.0.1", Port = Port, DataPath = DataDir, Speed = 20f });
 	}
 
 	/// <summary>Every game singleton but the Logger starts anew, as in a new process.</summary>
